Linking files to the selected articles does not announce what really happened. If saving one of the chosen files fails, the files saved before it keep their new links, but no article edit-after event is fired, so listeners go on showing outdated articles. If every chosen file already links to every selected article, the files are written again and all the articles are still announced as edited. Only files that gain a link should be written. The event should fire once, carrying just the articles that gained a saved link, even when a later file fails, and not at all when nothing was linked. The failure itself must still surface.

The save delegate walks the chosen files, builds a `FileData` for each, adds the articles that are not in it yet, and hands the result to a `FilePersisterService`. When the loop is over it fires the article edit-after event with the whole `articles` list. The event therefore depends on two things that have little to do with linking: whether the loop reaches its end, and which articles were selected when the command started.

The first consequence is the more serious one. Files are persisted one at a time, each with its own `service.Save` call, so the batch is not a single unit. Nothing around the loop deals with an exception. If the second of three files throws, the first one is already stored with its new links, yet control leaves the delegate before the `Fire` line. Whoever listens to that event, probably views that show the files of an article, is never told that the articles have changed.

The second consequence is the opposite mistake. The `Contains` check stops an article from being added twice, but its outcome is forgotten at once. The code below it builds a persister and saves whether or not anything was added, and the event then names every selected article. Linking something that is already linked causes a write and an edit announcement for no change at all.

Both come from the same gap: the delegate keeps no record of which links it has created and stored. Once that record exists, it answers whether a file needs writing, which articles to announce, and what is still true after a failure. So I collect the articles added to the current file in `addedArticles`, and the articles whose links are persisted in `linkedArticles`.

Take articles A and B, file F1 linking to both and file F2 linking only to A. Under the present lines F1 is saved with unchanged article links, F2 is saved with B added, and the event carries A and B. Under the new lines F1 ends up with an empty `addedArticles` and is passed over, F2 is saved, and the event carries only B. If F1 is the only file chosen, nothing is written and nothing is fired, where today there is one write and an event for both articles.

Now take the same two articles with files G1 and G2, neither linked to anything, where saving G2 throws. Today G1 is stored with links to A and B, the exception leaves the delegate, and no event is fired. With the change, A and B are recorded as soon as G1 is saved, the exception from G2 still leaves the delegate, and on the way out the event is fired with A and B. If G1 is the one that throws, the record is empty, so there is nothing to announce and only the exception comes out.

The moment of recording matters. I add to `linkedArticles` after `service.Save` returns and not when the article goes into `fileData.Articles`, because at that earlier point the link exists only in memory. This assumes that a failed save shows itself as an exception. The present code ignores anything `Save` might return, so it probably relies on the same thing, but that is worth checking in the persister.

For the failure path I choose `try`/`finally` over catching each file's exception and carrying on. Carrying on would change which files get written after an error and would force a decision about how to report several failures together, and nothing here has a way to do that. With `finally` the batch stops where it stops today and the caller gets the same exception. Firing inside the loop after each file would also survive a failure, but the present comment deliberately promises one event and not one per file, and I keep that promise.

That is also why the loop becomes its own delegate, `linkFiles`, which fills a collection passed to it. If it returned the list, the list would be lost exactly when an exception is thrown, which is the case I care about most. `save` owns the collection, calls `linkFiles`, and announces in the `finally` block. It keeps its name and its type, so the dialog is given the same kind of delegate as before.

The announcement moves into `FireLinkedArticles`. It filters the selected articles by the recorded ones, so listeners receive them in selection order and not in the order in which files happened to need them. With A and B selected, a first file missing only B and a second missing only A, the record reads B, A, while the event carries A, B. The filtered list is declared as `IList<Article>`, the type of the argument `Fire` is given today, so the call resolves in the same way.

An article can gain links to several files in one batch, so the recording step checks `Contains` before adding. The existing loop with its own `Contains` check stays as it is, which means that an article appearing twice in the selection is still added to a file only once. Null files are still skipped before anything else happens to them.

Two risks remain. If a listener throws while the event is fired from the `finally` block during a failure, its exception replaces the one from the save; I accept that over swallowing either of them. And skipping a file that gained nothing means that any side effect of rewriting it, such as a refreshed change date, no longer happens. The delegate changes nothing in the file data except its articles, so I see no reason to keep such a write.

Tests should pin down the outcomes rather than the structure: a mixed batch writes only the files that lacked an article and announces only the articles that gained a link; a fully linked batch writes nothing and fires nothing; a failure on the second file announces the articles of the first and still lets the exception through; a failure on the first file fires nothing. One more case with two files and the same new article should show a single event naming that article once. The comment at the top of the file describes the save step, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Links files chosen in a multi-file dialog to every selected article. The command is enabled only
  * when articles are selected and none is read-only. LinkFilesToArticles builds four delegates for
  * Dialogs.FileMultiple: list files by classification, search by name, reload, and save. Listing
- * and search both merge article files with project files, sorted by name. Save adds each article
- * to each chosen file's data and persists it, then fires the article edit-after event once.
+ * and search both merge article files with project files, sorted by name. Save adds to each chosen
+ * file the articles it does not link to yet and persists only the files that gained one. It then
+ * fires the article edit-after event once, for the articles that were newly linked, even when a
+ * later file fails to save. Nothing is fired when no link was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,19 @@
       };
     }
 
+    /// <summary>
+    ///   Fires the article edit-after event once for the articles that gained a link, in the order
+    ///   in which they were selected. Nothing is fired when no article gained one.
+    /// </summary>
+    private void FireLinkedArticles(IList<Article> articles, ICollection<Article> linkedArticles)
+    {
+      IList<Article> changedArticles = articles.Where(a => linkedArticles.Contains(a)).ToList();
+      if (changedArticles.Any())
+      {
+        Scope.For<Article>().Edit.After.Fire(changedArticles);
+      }
+    }
+
     private void LinkFilesToArticles(IList<Article> articles)
     {
       // For a classification, article files and project files are joined into one list ordered by
@@ -97,7 +112,10 @@
         ReloadFilesOfType<ProjectFile>(files);
         ReloadFilesOfType<ArticleFile>(files);
       };
-      System.Action<IEnumerable<File>> save = x =>
+      // Links the articles to the files and adds every article that gained a persisted link to
+      // linkedArticles. The collection is passed in rather than returned, so the caller still has
+      // it when a save throws part way through the batch.
+      System.Action<IEnumerable<File>, ICollection<Article>> linkFiles = (x, linkedArticles) =>
         {
           foreach (File file in x)
           {
@@ -105,6 +123,7 @@
             if (file == null) continue;
 
             var fileData = new FileData(file);
+            var addedArticles = new List<Article>();
             foreach (var article in articles)
             {
               // Articles the file already links to are not added again, so re-linking creates no
@@ -112,17 +131,43 @@
               if (!fileData.Articles.Contains(article))
               {
                 fileData.Articles.Add(article);
+                addedArticles.Add(article);
               }
             }
+
+            // The file already links to every article, so there is nothing to write.
+            if (addedArticles.Count == 0) continue;
 
             // One persister per file, saved with NoFileProgress, so no progress is reported.
             var service = new FilePersisterService(file, fileData, Preferences);
             service.Save(new NoFileProgress());
+
+            // Recorded only now that the file is persisted. An article can gain links to several
+            // files, but it is listed once.
+            foreach (var article in addedArticles)
+            {
+              if (!linkedArticles.Contains(article))
+              {
+                linkedArticles.Add(article);
+              }
+            }
           }
+        };
 
-          // Fired once after all files are saved, carrying the whole article list rather than one
-          // event per file.
-          Scope.For<Article>().Edit.After.Fire(articles);
+      System.Action<IEnumerable<File>> save = x =>
+        {
+          var linkedArticles = new List<Article>();
+          try
+          {
+            linkFiles(x, linkedArticles);
+          }
+          finally
+          {
+            // Fired once for the whole batch rather than once per file, and after a failed save
+            // too: files persisted before the failure keep their links, so their articles have
+            // changed. The exception itself still reaches the caller.
+            FireLinkedArticles(articles, linkedArticles);
+          }
         };
       Dialogs.FileMultiple(Scope.Views.DialogOwner, save, getFiles, searchFiles, classificationService.GetArticleFileCountAttribute(), reloadFiles, true);
     }
